When the last point leaves a bin, the bin is dropped and its colour, size and texture descriptions go with it. If a point later takes on the same combination, the new bin is unlabelled or carries the labels of whichever bin the point came from, so descriptions are lost or wrong after a temporary change.

Let a collection be told to keep descriptions, off by default. When on, a returning combination gets its own descriptions back, ahead of the old bin's. Emptied bins must still vanish from the count and enumeration. Clearing the collection, or switching the option off, forgets everything kept.

A bin lives in `_hashtable` only until its last point leaves. When it raises its emptied event, `bin_OnBinEmptied` unsubscribes and removes the entry under that hash. The descriptions sit on the bin object itself, so once the entry is gone the collection has no record of how that combination was labelled.

The loss shows up in `GetBin`. If the combination is not in the table, a fresh bin is created and its three descriptions come from `oldBin`, or from nowhere when `oldBin` is null. An existing bin, by contrast, keeps its own labels. So the outcome for one and the same combination depends on whether it happened to be empty for a moment, which is hard for a user to make sense of.

Take red, size 3, texture 0, with a colour description of "Failed", assuming the descriptions are text, as they probably are. Its only point turns blue, the red bin empties and is dropped. Later a point moves from a blue bin described as "Passed" back to red, and `GetBin` is called with the blue bin as `oldBin`. Today the new red bin reads "Passed". With the option on it reads "Failed". If the same call passes null for `oldBin`, today's red bin has no copied description at all, while with the option on it again reads "Failed".

The obvious shortcut is to leave the empty bin in `_hashtable` when the option is on. I reject that because `Count` and `Items` read straight from that table, and the display code uses both on the collection, so empty bins would surface there as ghosts. Switching the option off would also require finding which registered bins are empty, and this class has no record of that. A second table, `_emptiedBins`, under the same keys avoids both problems: the live table behaves exactly as before and the remembered bins are only ever consulted as a source of descriptions.

I store the emptied bin itself and not a separate record of its three descriptions. It already carries them, the copying code in `GetBin` already takes a bin as its source, and no new type is needed. The cost is that one empty bin object stays alive per remembered combination, which is bounded by the number of distinct combinations used. It also means that a description changed on the emptied object afterwards would be picked up. One thing to check is that a bin does not wipe its descriptions as part of emptying itself; I expect it does not, since a bin a point has just left is the natural thing to pass as `oldBin`.

Precedence needs a decision, because both a remembered bin and an `oldBin` may be available. I let the remembered one win. That matches the rule already in force for a bin that is still registered: its own labels stay and `oldBin` is ignored. With the option on, a combination that empties and returns then behaves as if it had never left. The same rule means that a bin which emptied without any labels comes back without labels, which is consistent, if slightly less generous than falling back to `oldBin`.

Order matters inside `GetBin`. Registering a bin should forget the remembered one for that key, since the live bin now holds the current descriptions. I put that in `Add`, so it also covers a bin registered there directly and not through `GetBin`. It follows that `GetBin` has to read the remembered bin before it calls `CreateBin`, or the labels would already be gone. `Hashtable.Remove` does nothing for an absent key, so with the option off this step has no effect.

`Clear` has to empty the second table too, otherwise labels from discarded data would reappear in whatever is loaded next. There is a subtler route to the same fault: `Clear` does not unsubscribe, so a bin from before it can still raise its emptied event afterwards. The handler therefore remembers a bin only if the table entry under its key is that very object. The existing removal after it still takes out whatever holds the key, even a newer bin. That is a separate weakness which I leave alone, though a live bin dropped that way is not remembered either.

The option is a property, `KeepDescriptions`, false by default. The manager creates its collections with just the table key, and that constructor call keeps working with the same results; whoever obtains a collection can turn the option on. Turning it off clears the remembered bins at once, so switching it back on later starts from nothing and does not revive old labels. Bins that emptied before it was turned on are not recoverable, because nothing was kept for them.

Tests should pin the red and blue case with the option off and on, and the null `oldBin` case. They should check that `Count` and `Items` leave out an emptied bin while the option is on, and that relabelling a returned bin and emptying it again gives the newer label next time. Two more should show that `Clear` and switching off both forget, including when a bin from before `Clear` empties only afterwards.

@@ -3,7 +3,8 @@
  * texture combination maps to one shared bin. GetBin looks up the combination and creates and
  * registers a bin when none exists. Registration subscribes to the bin's emptied event; the
  * handler then unsubscribes and drops the bin once its last point leaves. Clear removes every bin
- * without unsubscribing.
+ * without unsubscribing. With KeepDescriptions on, a bin dropped by the handler is remembered for
+ * its descriptions, which go to the next bin created for the same combination; Clear forgets them.
  */
 using System.Drawing;
 using System.Collections;
@@ -15,6 +16,12 @@
         // use a hashtable for the bins
         private Hashtable _hashtable = new Hashtable();
 
+        // bins that emptied while KeepDescriptions was on, under the same keys as above; they are
+        // held only as a source of descriptions and never show up in Count or Items
+        private Hashtable _emptiedBins = new Hashtable();
+
+        private bool _keepDescriptions;
+
         private int _ID;
 
         public int ID {
@@ -23,6 +30,16 @@
 
         public int Count {
             get { return _hashtable.Count; }
+        }
+
+        // When on, a combination that empties and later comes back gets its own descriptions again,
+        // ahead of those of the old bin passed to GetBin. Turning it off forgets what was kept.
+        public bool KeepDescriptions {
+            get { return _keepDescriptions; }
+            set {
+                _keepDescriptions = value;
+                if (!_keepDescriptions) _emptiedBins.Clear();
+            }
         }
 
         // indexer
@@ -46,19 +63,25 @@
 
         // create methods
         public BinData GetBin(Color color, float size, int textureIndex, BinData oldBin) {
-            BinData bin = (BinData)_hashtable[BinData.CreateHash(color, size, textureIndex)];
+            int binKey = BinData.CreateHash(color, size, textureIndex);
+            BinData bin = (BinData)_hashtable[binKey];
 
             // if no bin found, make a new one
             if (bin == null) {
+                // A remembered bin of this same combination goes before the old bin. Read it before
+                // creating the new bin, because registering that one forgets it.
+                BinData source = (BinData)_emptiedBins[binKey];
+                if (source == null) source = oldBin;
+
                 bin = CreateBin(color, size, textureIndex);
 
                 // copy db descriptions if we have them
-                if (oldBin != null) {
+                if (source != null) {
                     // Descriptions are copied only into a newly created bin; an existing bin keeps
                     // its own labels.
-                    bin.DescriptionColor = oldBin.DescriptionColor;
-                    bin.DescriptionSize = oldBin.DescriptionSize;
-                    bin.DescriptionTexture = oldBin.DescriptionTexture;
+                    bin.DescriptionColor = source.DescriptionColor;
+                    bin.DescriptionSize = source.DescriptionSize;
+                    bin.DescriptionTexture = source.DescriptionTexture;
                 }
             }
 
@@ -76,18 +99,28 @@
             // stored.
             _hashtable.Add(bin.GetHashCode(), bin);
 
+            // From here on the registered bin holds the descriptions for this key.
+            _emptiedBins.Remove(bin.GetHashCode());
+
             bin.OnBinEmptied += bin_OnBinEmptied;
         }
 
         // clean up methods
         public void Clear() {
             _hashtable.Clear();
+            _emptiedBins.Clear();
         }
 
         private void bin_OnBinEmptied(object obj, BinChangedEventArgs args) {
             BinData bin = obj as BinData;
             bin.OnBinEmptied -= bin_OnBinEmptied;
 
+            // Remember only a bin that is still registered; one left over from before a Clear must
+            // not bring its descriptions back.
+            if (_keepDescriptions && object.ReferenceEquals(_hashtable[bin.GetHashCode()], bin)) {
+                _emptiedBins[bin.GetHashCode()] = bin;
+            }
+
             // Removes whatever entry holds this key.
             if (_hashtable.ContainsKey(bin.GetHashCode())) _hashtable.Remove(bin.GetHashCode());
         }
